Pages that edit an existing record bind a drop-down list through this class, but there is no way to say which entry should be selected afterwards. Each page has to find the matching item itself, and a stored value that is no longer in the list can break the page. Binding should be able to take an optional value to select. When that value is not in the list, the normal binding result should stay.

Both `BindDropDownList` overloads pass straight through to the driver: one to `BindDropDownList`, the other to `AddBindDropDownList` with the extra default text and value. Neither takes a value to select. In the program, pages such as the role query page bind `Dd_Role` from `Pdm_RoleList`, and edit pages fill text boxes from stored codes. Any page that shows an existing record in a drop-down has to locate the right item after the call. That step is repeated on every page and easy to get wrong.

I want two more overloads of `BindDropDownList`. Each is one of the existing ones plus a trailing `pSelectedValue`. After binding through the same driver call, it selects that value. I considered making callers set `SelectedValue` on the list. Assigning a value that is not among the items probably throws an out-of-range exception. A stored code that has since been removed from the table would then crash the page. So I want a lookup that tolerates a missing value. A private helper does that. It calls `Items.FindByValue` and only acts when an item comes back: it calls `ClearSelection()` and then marks that item selected. `ClearSelection` matters because the binding may already have marked an item selected, such as the default item. Two selected items in a single-select `DropDownList` fail at render time. The helper sits in its own region at the end of the class so both overloads share it.

Overload resolution stays safe for every current caller. The existing signatures take three and five strings after the list. The new ones take four and six, so no call that compiles today changes its target. A null `pSelectedValue` is harmless: `FindByValue` finds nothing and the binding result stays as it is. Matching is by exact value, so a code that differs only in padding or case is not selected. I keep that exact behaviour and do not add trimming, so the helper makes no guesses about the data.

Take a list bound with `select * from Pdm_RoleList` using value field `RoleCode`. Suppose a role with code `R01` exists. Today the caller gets the list with whatever selection the driver leaves, and must pick `R01` itself. With the new five-argument call and `"R01"`, that item ends up as the only selected one. Pass `"X9"` instead, which is not present, and the list looks exactly as the plain four-argument call would leave it. With the default-item overload, say `"请选择"`/`""`, and a matching value, the default item is no longer selected and the matching row is.

A test should check four cases. A present value ends up as `SelectedValue`. An absent value leaves the selection the driver produced. When a default item exists, only one item is selected after a match. The old four- and six-argument calls behave exactly as before.

@@ -50,6 +50,36 @@
 			clsDriver.DriveFunClass().AddBindDropDownList(pDd_List,pTextField,pValueField,pAddText,pAddValue,pSQLText);
 		}
 
+		/// <summary>
+		/// 绑定下拉框并选中指定值通用方法
+		/// </summary>
+		/// <param name="pDd_List">下拉框控件ID</param>
+		/// <param name="pTextField">下拉框显示字段</param>
+		/// <param name="pValueField">下拉框数据绑定字段</param>
+		/// <param name="pSQLText">绑定下拉框查询语句</param>
+		/// <param name="pSelectedValue">绑定后需要选中的值(不存在时保持默认选中项)</param>
+		public void BindDropDownList(DropDownList pDd_List,string pTextField,string pValueField,string pSQLText,string pSelectedValue)
+		{
+			clsDriver.DriveFunClass().BindDropDownList(pDd_List,pTextField,pValueField,pSQLText);
+			SelectDropDownListValue(pDd_List,pSelectedValue);
+		}
+
+		/// <summary>
+		/// 绑定下拉框(提供默认项目)并选中指定值通用方法
+		/// </summary>
+		/// <param name="pDd_List">下拉框控件ID</param>
+		/// <param name="pTextField">下拉框显示字段</param>
+		/// <param name="pValueField">下拉框数据绑定字段</param>
+		/// <param name="pAddText">增加的下拉文本显示项</param>
+		/// <param name="pAddValue">增加的下拉文本绑定项</param>
+		/// <param name="pSQLText">绑定下拉框查询语句</param>
+		/// <param name="pSelectedValue">绑定后需要选中的值(不存在时保持默认选中项)</param>
+		public void BindDropDownList(DropDownList pDd_List,string pTextField,string pValueField,string pAddText,string pAddValue,string pSQLText,string pSelectedValue)
+		{
+			clsDriver.DriveFunClass().AddBindDropDownList(pDd_List,pTextField,pValueField,pAddText,pAddValue,pSQLText);
+			SelectDropDownListValue(pDd_List,pSelectedValue);
+		}
+
 		#endregion
 
 
@@ -222,5 +252,25 @@
 
 		#endregion
 
+
+		#region 下拉框辅助方法
+
+		/// <summary>
+		/// 选中下拉框中指定值的项目(值不存在时保持原选中项)
+		/// </summary>
+		/// <param name="pDd_List">下拉框控件ID</param>
+		/// <param name="pSelectedValue">需要选中的值</param>
+		private void SelectDropDownListValue(DropDownList pDd_List,string pSelectedValue)
+		{
+			ListItem item = pDd_List.Items.FindByValue(pSelectedValue);
+			if(item != null)
+			{
+				pDd_List.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		#endregion
+
 	}
 }
